Axis validation can hand back the wrong readings without any error. When a sensor header has a single axis, the first field of the record is always used, even if a later field carries the axis name. With several axes, a field matching a supported name wins over a later field with the axis's own name, and one field can serve two mandatory axes. Each mandatory axis should get the field that really belongs to it, and no field should be used twice; an axis left without a field should be reported as missing. Single-axis records with unfamiliar field names must still validate.

ValidateAxis has one job that matters to whoever consumes its result: for every mandatory axis of the matched header, put the right number into the validated data. Today it can return a record that looks valid, with an empty error, whose numbers belong to other fields. That is worse than a rejection, because nothing downstream has a reason to doubt the values.

The cause is the condition inside the field loop. For each mandatory axis it walks the field names from the front and stops at the first one that satisfies any of three tests joined by "or": the field equals the axis name, the field equals one of SupportedNames, or the header has exactly one axis. The three tests are treated as equally strong, so position in the record decides, not how good the match is.

The third test is the bluntest. When sensorHeader.Axes.Length is 1 it is true for every field, so the loop always breaks at index 0. Take a header whose only axis is Light, a record with the fields Accuracy and Light, and the data 3 and 250. At index 0 neither name test holds, but the length test does, so the validated data is 3. The reading of 250 sits under a field with exactly the right name and is never looked at.

The second weakness shows with several axes. Suppose X and Y are both mandatory, both list value as a supported name, and the record has the fields value and Y with the data 5 and 7. X takes index 0 through its supported name. Y starts again from the front, also meets value first, and takes index 0 as well. The result is 5 and 5, although the record has a field named Y holding 7.

So two rules are missing: a stronger match has to beat a weaker one wherever it stands, and a field that has been given to one axis must not be given to another. With both in place the first example yields 250. In the second, Y gets index 1 through its own name, X gets index 0 through the supported name, and the result is 5 and 7.

Simply reordering the tests within a single axis is not enough. If X were fully resolved before Y, X could still take, through a supported name, a field that is literally called Y. Y would then find its own field gone and be reported missing, which turns a wrong value into a wrong rejection. I therefore settle own names for all mandatory axes first, and only then let the unresolved ones try their supported names. Since every own name is claimed by that point, the second step can stay inside the existing loop over the axes.

The lookup itself becomes one small helper, ClaimField, which takes the field names, one flag per field and the names to look for. It returns the first free position that matches, or -1, and marks that position as taken. The same code serves both steps, with an array holding just the axis name in the first and SupportedNames in the second. It keeps the InvariantCultureIgnoreCase comparison, so what counts as an equal name does not change.

The single-axis rule has to survive, because a header with one axis evidently accepts a field under any name. I keep it as a last resort: if neither the own name nor a supported name finds a field, and the record has at least one field, index 0 is used. A lone field called Foo with the value 12 still validates to 12 under a Light header. With no fields at all the axis is reported missing, which is also what happens now, since the loop then never runs.

Reading the field names before the loop brings one trap. At present Metadata[0] is touched only once a mandatory axis has been seen, so a header without any gives the "Ambiguous sensor definition" error even if the record has no metadata entry. If I read Metadata[0] up front and kept the check at the end, such a record would throw instead. I therefore move that check ahead of the lookup, with the same text, and the flag that fed it is no longer needed. The outcome is unchanged, because that error depends only on the header.

The validated values must keep following the header's order of mandatory axes, not the order in which fields are claimed. This is why the first step only stores positions in ownNameIndexes, and the values are still added to validatedData inside the loop over the axes. In the second example Y is resolved before X, yet X's 5 still comes first. The order of names in the missing-axes message stays the same for the same reason.

One effect will be noticed by callers. A record that passes today only because one field serves two mandatory axes will now be refused. With X and Y both supporting value and a record holding nothing but value, the present result is the same number twice; the new result is null with the message that Y is missing. I consider that correct, as the record really has no second reading, and the existing message already says what is wrong.

Supported names are still handed out greedily. If X supports a and b, Y supports only a, and the record has a and b, X takes a and Y is reported missing, although the other assignment would fit. Today the same input gives Y the value that X already has, so the new outcome is at least honest. Solving it in general needs a proper matching search, which seems out of proportion for header definitions that probably overlap rarely, if at all.

I also leave optional axes out of the claiming. A field that carries the name of an optional axis can still be taken by a mandatory axis that lists it as a supported name, as now. Reserving such fields would reject records for the sake of values that are never validated. Nor do I touch the assumption that Data follows the field order of the first metadata entry: a position beyond the end of Data fails as it does today, and the comment stating the assumption moves to where the field names are read.

Tests should pin down the Light case with the named field in second place, and the lone unfamiliar field that still validates. The value and Y record should give 5 and 7, and the record with only value should name Y as missing. I would add one where a supported name of the first axis equals the own name of the second, since that guards the two-step order. Finally, a header without mandatory axes combined with a record without metadata should still return the ambiguity error, not throw.

@@ -149,6 +149,10 @@
         /// <summary>
         /// Returns null and sets error when no header matches, when no axis is mandatory, or when a
         /// mandatory axis is missing. An empty header list throws instead.
+        /// A mandatory axis takes the field that carries its own name, wherever that field stands.
+        /// Its supported names count only without such a field. If no name matches at all, the
+        /// first field is used, but only when the header has a single axis. No field serves two
+        /// mandatory axes.
         /// </summary>
         public static ValidatedSensorRecord ValidateAxis(SensorRecord sensorRecord, out string error)
         {
@@ -169,40 +173,62 @@
             // check if headers are okay
             var validAxisHeaders = true;
 
-            //flag to set if mandatory axes are defined:
-            var isMandatoryAxisFoundInDefinitions = false;
+            // Without a mandatory axis there is nothing to look up in the record.
+            if (!sensorHeader.Axes.Any(axis => axis.DPMandatory))
+            {
+                error = "Ambiguous sensor definition. Mandatory axes not defined. Check in GenericSensorHeader.xml for mandatory axes.";
+                return null;
+            }
 
             var validatedSensorRecord = new ValidatedSensorRecord { CorrespondingRecord = sensorRecord };
 
             var validatedData = new System.Collections.Generic.List<double>();
             var missingAxes = new StringBuilder(20);
 
+            // Only the first metadata entry's field names are checked. Data is indexed by the same
+            // position, so Data must follow that field order.
+            var dataFields = sensorRecord.Metadata[0].DataFields;
+            var claimedFields = new bool[dataFields.Length];
+
+            // Own names are settled for all mandatory axes before any supported name is tried.
+            // Otherwise an axis could take, through a supported name, the field that carries the
+            // own name of a later axis.
+            var ownNameIndexes = new int[sensorHeader.Axes.Length];
+            for (var i = 0; i < sensorHeader.Axes.Length; ++i)
+            {
+                ownNameIndexes[i] = sensorHeader.Axes[i].DPMandatory
+                    ? ClaimField(dataFields, claimedFields, new[] { sensorHeader.Axes[i].Name })
+                    : -1;
+            }
+
             // loop through the axis defined in generic sensor.
-            foreach (var axis in sensorHeader.Axes)
-            {
+            for (var axisIndex = 0; axisIndex < sensorHeader.Axes.Length; ++axisIndex)
+            {
+                var axis = sensorHeader.Axes[axisIndex];
+
                 // only validate the mandatory axes
                 if (axis.DPMandatory)
                 {
-                    isMandatoryAxisFoundInDefinitions = true;
-                    var isMandatoryAxisFound = false;
-
-                    // Only the first metadata entry's field names are checked. Data is indexed by
-                    // the same position, so Data must follow that field order.
-                    for (var i = 0; i < sensorRecord.Metadata[0].DataFields.Length; ++i)
-                    {
-                        var metaName = sensorRecord.Metadata[0].DataFields[i];
-
-                        //check if metadata axis name is equal to mandatory axis name or check if axisname is one of the supported names.
-                        if (axis.Name.Equals(metaName, StringComparison.InvariantCultureIgnoreCase) ||
-                            axis.SupportedNames.Any(name => name.Equals(metaName, StringComparison.InvariantCultureIgnoreCase)) ||
-                            (sensorHeader.Axes.Length == 1))
-                        {
-                            // The validated values follow the header's order of mandatory axes,
-                            // not the record's order.
-                            validatedData.Add(sensorRecord.Data[i]);
-                            isMandatoryAxisFound = true;
-                            break;
-                        }
+                    var fieldIndex = ownNameIndexes[axisIndex];
+
+                    if (fieldIndex < 0)
+                    {
+                        fieldIndex = ClaimField(dataFields, claimedFields, axis.SupportedNames);
+                    }
+
+                    // The only axis of a header may go by any name, so the first field serves it
+                    // when no name matches.
+                    if (fieldIndex < 0 && sensorHeader.Axes.Length == 1 && dataFields.Length > 0)
+                    {
+                        fieldIndex = 0;
+                    }
+
+                    var isMandatoryAxisFound = fieldIndex >= 0;
+                    if (isMandatoryAxisFound)
+                    {
+                        // The validated values follow the header's order of mandatory axes,
+                        // not the record's order.
+                        validatedData.Add(sensorRecord.Data[fieldIndex]);
                     }
 
                     if (!isMandatoryAxisFound)
@@ -215,12 +241,6 @@
                 }
             }
 
-            if (!isMandatoryAxisFoundInDefinitions)
-            {
-                error = "Ambiguous sensor definition. Mandatory axes not defined. Check in GenericSensorHeader.xml for mandatory axes.";
-                return null;
-            }
-
             if (!validAxisHeaders)
             {
                 string errMsg = missingAxes.ToString();
@@ -233,5 +253,29 @@
 
             return validatedSensorRecord;
         }
+
+        /// <summary>
+        /// Finds the first field, in record order, that goes by one of the names and serves no
+        /// other axis yet, and marks it as taken.
+        /// </summary>
+        /// <param name="dataFields">The field names of the record</param>
+        /// <param name="claimedFields">One flag per field, set once an axis has taken the field</param>
+        /// <param name="names">The names to look for, ignoring case</param>
+        /// <returns>The position of the field, or -1 when no free field goes by any of the names</returns>
+        static int ClaimField(string[] dataFields, bool[] claimedFields, System.Collections.Generic.IEnumerable<string> names)
+        {
+            for (var i = 0; i < dataFields.Length; ++i)
+            {
+                var fieldName = dataFields[i];
+
+                if (!claimedFields[i] && names.Any(name => name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    claimedFields[i] = true;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
